Global settings do not survive reliably. A value written less than a second before the application closes never reaches disk, and a write that lands while the background save is running can make that save fail. A save cut off midway leaves a damaged settings file, and the next start then comes up with no settings at all. Pending values should be saved on normal exit, saving should be safe alongside reads and writes, and an interrupted save should not cost the user everything. Keep the previous save beside the settings file and load it when the main file is unreadable. A missing file still means empty settings.

The storage keeps every setting in one dictionary in memory and writes the whole of it to GlobalSettings.xml from a one-shot timer, about one second after the last write. Delaying the save is sensible, because a burst of writes costs one file operation. What is missing is any care for the moments when that delay, or the save itself, is interrupted. I see three such moments, and all of them end in lost settings.

The first is shutdown. The constructor creates the timer and nothing else ever calls Store. Timer callbacks run on pool threads, which do not keep a process alive. Take a write of "True" to "CheckMode" followed by a normal exit 300 milliseconds later. Under the present lines the dictionary holds "True", the timer still has roughly 700 milliseconds to go, and the process ends with the file unchanged. The next start reads the old value, and nothing is logged because nothing failed.

The second is concurrency. Store hands the live dictionary to the serializer on the timer thread, while the indexer setter changes the same dictionary on whatever thread the caller uses, with no lock on either side. If a new key arrives while the serializer is walking the entries, the enumeration probably throws, the catch logs it, and the save is abandoned. A later write normally starts another one, but I do not want correctness to rest on that, and a dictionary read during a write is not safe either.

The third is the most expensive. The serializer writes straight to the real path, so a process killed halfway leaves a truncated file. On the next start Restore finds that the file exists, deserialization fails, the error is logged and the empty dictionary stays in use. The first write after that then saves a nearly empty dictionary over what was left. One badly timed kill costs every setting, not just the latest one.

For shutdown I subscribe to ProcessExit in the constructor and call the same Store. The alternative is to save synchronously on every write, which would close the window completely but throw away the batching the timer exists for. Another is a public method that the application calls on closing, but then every executable using this class must remember to call it. Handling it inside the class covers them all. It does not cover a killed process, and nothing in memory can; the most that is lost there is what the timer has not yet saved.

Store needs to know whether there is anything to save, otherwise a process that only reads settings would rewrite the file on every exit. So I keep a flag, _hasUnsavedChanges, set by the setter and cleared only after the file is in place. With the "CheckMode" example, the exit handler now finds the flag set and writes "True" before the process goes. If the timer has already saved it, the flag is clear and the handler returns at once. If a save fails, the flag stays set, so the next write or the exit gets another chance, which the present code offers only through a further write.

For concurrency I use one lock around the dictionary read, the dictionary write and the whole of Store. Copying the dictionary under the lock and serializing the copy outside it would shorten the wait, but it would need a second lock to stop the timer and the exit handler from writing the same file together. The dictionary holds plain strings, so a save should be brief, and a caller that happens to arrive during one waits for it. That seems a fair price for a single, obvious rule.

RaisePropertyChanged stays outside the lock on purpose. Listeners are foreign code, and one that passes the notification synchronously to another thread, which then reads a setting, would deadlock if the setter still held the lock. The value and the flag are both set before the notification goes out, so a listener reads the new value, and even if a listener throws before the timer is restarted, the exit save still picks the change up.

For interrupted saves, Store serializes to a side file in the same folder and only then swaps it in. File.Replace does the swap and keeps the replaced file under the backup name, but it requires the destination to exist, so the very first save uses File.Move instead. A leftover side file from a killed process does no harm: the serializer already overwrites its target on each save today, so it should do the same there. The XML content and the name of the main file do not change, so existing settings load as before.

Restore then gets somewhere to turn. Suppose the main file is cut off in the middle and the backup holds "CheckMode" as "True". Today the lookup gives null, and callers that pass it to a boolean parse get a failed parse. With the new lines the first load fails and is logged, the backup loads, and the lookup gives "True". If the backup is damaged or absent too, the outcome is the empty dictionary, as now. When the main file is absent I deliberately ignore the backup, because an absent file means empty settings today and someone may delete it precisely to reset them.

Two things remain to be checked. The scheme relies on the serializer throwing when it cannot read or write; the existing catch blocks suggest that it does, but if it swallowed a write error, a partial side file could be swapped in, and only the backup would then help. Also, ProcessExit handlers may get limited time on some runtimes, which a small settings file should fit within comfortably.

Tests should pin down the outcomes rather than the mechanism. A child process that writes a value and exits immediately must leave that value on disk. A truncated main file beside a good backup must yield the backup's values, and an absent main file beside a backup must yield null. Several threads writing distinct keys while saves happen must end with all of them in the file. Finally, a process that only reads must leave the file's timestamp alone.

@@ -3,7 +3,9 @@
  * the app folder. The file is loaded once in the constructor. Each indexer write notifies
  * listeners with an empty property name, meaning all properties, and restarts a one-shot
  * one-second timer that saves the whole dictionary, so a burst of writes produces one save one
- * second after the last.
+ * second after the last. Writes still waiting for the timer are saved when the process exits.
+ * A save goes to a side file that then takes the place of GlobalSettings.xml; the replaced file
+ * is kept as a backup and is loaded when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     #region Fields
 
     private const string FileName = "GlobalSettings.xml";
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
 
     #endregion
 
@@ -31,10 +35,12 @@
 
     private GlobalStorage()
     {
-      // Field initializers run before this body, so if the file is absent or fails to load, the
-      // empty dictionary stays in use and the failure is only logged.
+      // Field initializers run before this body, so if the file is absent, or neither it nor its
+      // backup loads, the empty dictionary stays in use and any failure is only logged.
       Restore();
       _storeTimer = new Timer(state => Store());
+      // A pending timer does not keep the process alive, so the last writes are saved here.
+      AppDomain.CurrentDomain.ProcessExit += (sender, args) => Store();
     }
 
     #endregion
@@ -44,29 +50,58 @@
     private void Restore()
     {
       var path = GetFileName();
+      // An absent file means empty settings, even if a backup exists; the backup only stands in
+      // for a file that cannot be read.
+      if (!File.Exists(path) || TryLoad(path))
+        return;
+
+      var backupPath = path + BackupExtension;
+      if (File.Exists(backupPath))
+        TryLoad(backupPath);
+    }
+
+    private bool TryLoad(string path)
+    {
       try
       {
-        if (File.Exists(path))
-          _innerStorage = Primitives.Helpers.Serializer.DeserializeFromFile<SerializableDictionary<string, string>>(path);
+        _innerStorage = Primitives.Helpers.Serializer.DeserializeFromFile<SerializableDictionary<string, string>>(path);
+        return true;
       }
       catch (Exception ex)
       {
         EventsLogger.Error(this, ex,"{6383cffb-a206-4e10-8a28-eff3ccdaf18a}");
+        return false;
       }
     }
 
     private void Store()
     {
-      var path = GetFileName();
-      try
+      // The serializer walks the live dictionary, so writers have to wait until it is done.
+      lock (_syncRoot)
       {
-        // Runs on a timer thread, and a failed save is only logged, so no caller ever sees the
-        // error.
-        Primitives.Helpers.Serializer.SerializeToFile(_innerStorage, path);
-      }
-      catch (Exception ex)
-      {
-        EventsLogger.Error(this, ex, "{28fc85a4-669c-42bc-8865-0e39f3f47718}");
+        if (!_hasUnsavedChanges)
+          return;
+
+        var path = GetFileName();
+        var tempPath = path + TempExtension;
+        try
+        {
+          // Runs on a timer thread or at process exit, and a failed save is only logged, so no
+          // caller ever sees the error. The changes then stay marked as unsaved.
+          Primitives.Helpers.Serializer.SerializeToFile(_innerStorage, tempPath);
+
+          // File.Replace needs an existing destination, which the very first save does not have.
+          if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupExtension);
+          else
+            File.Move(tempPath, path);
+
+          _hasUnsavedChanges = false;
+        }
+        catch (Exception ex)
+        {
+          EventsLogger.Error(this, ex, "{28fc85a4-669c-42bc-8865-0e39f3f47718}");
+        }
       }
     }
 
@@ -79,11 +114,17 @@
       get
       {
         // The dictionary's indexer gives null for a missing key.
-        return _innerStorage[key];
+        lock (_syncRoot)
+          return _innerStorage[key];
       }
       set
       {
-        _innerStorage[key] = value;
+        lock (_syncRoot)
+        {
+          _innerStorage[key] = value;
+          _hasUnsavedChanges = true;
+        }
+        // Listeners are called outside the lock, since they may read settings on other threads.
         RaisePropertyChanged(String.Empty);
         // A period of 0 makes the timer fire once; each write pushes the save back by another
         // second.
@@ -104,6 +145,9 @@
 
     private SerializableDictionary<string, string> _innerStorage = new SerializableDictionary<string, string>();
     private readonly Timer _storeTimer;
+    // Guards _innerStorage, _hasUnsavedChanges and the files on disk.
+    private readonly object _syncRoot = new object();
+    private bool _hasUnsavedChanges;
 
     public void SetDefault(string key, string value)
     {
